The add dialog for design plans handles its input in two different ways. The type values and user name are escaped while the insert is put together, but the title and content are escaped by rewriting the text boxes, so the user's own text changes on screen, and an attempt that fails partway leaves doubled quotes behind for the next click. The two empty-field checks are also copies of each other. Please have one treatment for every value and one for the checks. Warnings, their order and the stored row stay as they are; the boxes should keep what was typed.

The click handler does three jobs: it refuses empty fields, prepares the text for the statement, and builds the insert. The first two are written out twice each, and the second is done by a different route from the one used for the other values. EscapeSql already doubles quotes and turns null into an empty string, and the insert calls it for the user name and both type values. The title and content never go through it. They repeat the same Replace by hand and write the result back into the controls.

That write-back is the part that bothers me most. A text box is the user's input, and the handler uses it as scratch space. The comment above it has to warn the next reader not to call EscapeSql on those two values, because the quotes would be doubled again. A rule that says "escape everything except these two, because they were altered earlier" is easy to break, and it exists only because there are two mechanisms.

It also has an effect a user can meet. With the title O'Neil, the present lines set the box to O''Neil before any id is drawn. If GetNextSeqId or the insert then throws and the form stays open, the box still holds O''Neil. A second click turns it into O''''Neil, and the row that finally goes in carries two quotes where the user typed one. Whether those calls throw or deal with errors themselves still has to be checked, but the handler should not depend on the answer.

The smallest fix would be to drop the write-back and call EscapeSql on the two Text values in the insert. That cures the box problem, but every value would still have its surrounding quote marks spread over two neighbouring string pieces, with the closing mark of one value sharing a literal with the comma and the opening mark of the next. Since each quoted value needs both the doubling and the marks, I prefer the helper to return the whole literal. So EscapeSql becomes QuoteSql, and each piece of the values list is then a comma plus one call. The old helper is private, so the rename stays inside this class.

Under the present lines the title O'Neil ends up in the statement as 'O''Neil', the marks coming from the literals on either side. Under the new ones QuoteSql returns 'O''Neil' with the marks included, so the statement has the same characters at that point, while the box still reads O'Neil. An empty gkb_t_type_02 gives '' both ways, and a null one does too, because the null branch is kept inside the new helper.

The three numbers are wrapped in quote marks today, so a prior id of -1 is sent as '-1'. I keep that by passing their ToString() results through QuoteSql as well. Sending bare numbers might look cleaner, but it would change the statement and lean on column types I would have to look up. The getDate() and convert pieces are expressions, not values, and stay unquoted. The one spot to watch is the start of the list, where the opening mark used to sit inside the values literal and the closing one came just before getDate(); both now come from the call.

For the empty checks, the two blocks differ only in the control and in the first word of the warning. A small CheckFilled that takes the text and the field name, shows the warning and answers true or false covers both. Joined with || in the handler, the second check runs only when the first passes, so with both boxes empty the user still sees just 名称不能为空, and with only the content empty just 内容不能为空. The comment above the checks, which says they stop at the first empty field, remains right.

I considered taking the field names from the form's labels, but that would tie the warning wording to the layout, and a later label change would silently alter the messages. Passing the two words directly keeps the texts fixed. A loop over pairs of controls and names would be more machinery than two fields deserve.

Escaping now happens while the statement is built, after the ids are drawn instead of before. QuoteSql only computes a string, so this has no effect on the ids or the row, but the summary at the top of the file lists the steps in the old order and needs rewording, as does the comment on the type fields that names EscapeSql. Callers are unaffected: the plan tree sets gkb_t_type_01, gkb_t_type_02 and gkb_a_id_prior, and those fields keep their names, types and defaults.

A test should add a plan whose title and content both contain a single quote and read the row back with one quote in each place. It should also confirm that the boxes hold the typed text once the click has been handled, and that empty input gives exactly one warning, title first. If the insert can be made to fail in a test, a retry with O'Neil that stores O'Neil is the most telling case.

@@ -1,8 +1,8 @@
 /*
  * A WinForms dialog that adds one row to gh_knowledge_base from a title and content typed by the
  * user. The caller fills the public type and prior-id fields before showing it. On Load the
- * DataManager is pointed at the "pdmfile" connection. The add button checks both fields, escapes
- * quotes, draws two ids from a sequence, inserts the row and closes the form.
+ * DataManager is pointed at the "pdmfile" connection. The add button checks both fields, draws two
+ * ids from a sequence, inserts the row with its values quoted and closes the form.
  */
 using System;
 using System.Drawing;
@@ -20,7 +20,7 @@
     {
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// The caller sets these two type values, which are escaped with EscapeSql before they go
+        /// The caller sets these two type values, which are quoted with QuoteSql before they go
         /// into the insert.
         /// </summary>
         public string gkb_t_type_01 = string.Empty;
@@ -123,36 +123,35 @@
         }
 
         /// <summary>
-        /// Doubles each single quote, so "O'Neil" becomes "O''Neil", and turns null into an empty
-        /// string.
+        /// Returns the value as a complete SQL literal with its quote marks. Each single quote
+        /// inside is doubled, so O'Neil becomes 'O''Neil', and null becomes ''.
         /// </summary>
-        private static string EscapeSql(string value)
+        private static string QuoteSql(string value)
         {
-            return value == null ? string.Empty : value.Replace("'", "''");
+            return "'" + (value == null ? string.Empty : value.Replace("'", "''")) + "'";
+        }
+
+        /// <summary>
+        /// Returns true when the text is filled in. Otherwise warns that the named field must not
+        /// be empty and returns false.
+        /// </summary>
+        private static bool CheckFilled(string text, string fieldName)
+        {
+            if (GlobalManager.IsObjectNullOrEmpty(text))
+            {
+                GlobalManager.ShowWarninggMessage(fieldName + "不能为空");
+                return false;
+            }
+            return true;
         }
 
         private void simpleButton_add_Click(object sender, System.EventArgs e)
         {
             // Checks run in order and stop at the first empty field, so nothing is inserted.
-            if (GlobalManager.IsObjectNullOrEmpty(gkb_t_title_textEdit.Text))
+            if (!CheckFilled(gkb_t_title_textEdit.Text, "名称") ||
+                !CheckFilled(gkb_t_content_memoEdit.Text, "内容"))
             {
-                GlobalManager.ShowWarninggMessage("名称不能为空");
                 return;
-            }
-            if (GlobalManager.IsObjectNullOrEmpty(gkb_t_content_memoEdit.Text))
-            {
-                GlobalManager.ShowWarninggMessage("内容不能为空");
-                return;
-            }
-            // The title and content are escaped in place and then concatenated directly, so
-            // passing them through EscapeSql as well would double the quotes again.
-            if (gkb_t_title_textEdit.Text.Contains("'"))
-            {
-                gkb_t_title_textEdit.Text = gkb_t_title_textEdit.Text.Replace("'", "''");
-            }
-            if (gkb_t_content_memoEdit.Text.Contains("'"))
-            {
-                gkb_t_content_memoEdit.Text = gkb_t_content_memoEdit.Text.Replace("'", "''");
             }
 
             // Two separate ids are drawn from the same sequence for the two image columns.
@@ -172,18 +171,17 @@
                 ",gkb_a_imageId_2" +
                 ",gkb_a_id_prior" +
                 ") " +
-                "values('" + EscapeSql(GlobalManager.UserName) +
-                "',getDate()" +
+                "values(" + QuoteSql(GlobalManager.UserName) +
+                ",getDate()" +
                 ",convert(varchar(100),getDate(),23)" +
-                ",'" + EscapeSql(gkb_t_type_01) +
-                "','" + EscapeSql(gkb_t_type_02) +
-                "','" + gkb_t_title_textEdit.Text +
-                "','" + gkb_t_content_memoEdit.Text +
-                "','" + gkb_a_imageId.ToString() +
-                "','" + gkb_a_imageId_2.ToString() +
-                "','" + gkb_a_id_prior.ToString() +
-
-            "')");
+                "," + QuoteSql(gkb_t_type_01) +
+                "," + QuoteSql(gkb_t_type_02) +
+                "," + QuoteSql(gkb_t_title_textEdit.Text) +
+                "," + QuoteSql(gkb_t_content_memoEdit.Text) +
+                "," + QuoteSql(gkb_a_imageId.ToString()) +
+                "," + QuoteSql(gkb_a_imageId_2.ToString()) +
+                "," + QuoteSql(gkb_a_id_prior.ToString()) +
+                ")");
             // Reached only after ExecuteUpdate returns, then the dialog closes.
             GlobalManager.ShowMessage("新增成功");
             this.Close();
